The repository writes a row to its bundle log on every install, but nothing can read that log back. The only way in is the latest valid_until for a zone. So the app cannot show which bundles a zone has had, when each was installed, which schema version or source it came from, or whether a reinstall replaced an older range. Please add a way to read back every bundle recorded for a zone, oldest install first, as the same record type that is used to store one. Dates and instants must come back exactly as they went in, offsets included.

The bundles table is filled by RecordBundle, which always inserts. Each row holds the zone, the valid_from and valid_until dates, the generation and install instants, the schema version and the source. The only reader of that table is GetDataValidUntil, and it collapses every row for a zone into one MAX(valid_until). Everything else a row stores is write-only from the program's point of view. The file header calls the table "a log of installed bundles", and BundleRecord is described as "one installed bundle, as RecordBundle stores it". So the record type already exists. What is missing is the read direction.

The gap matters because the log is the only place that says when a zone was last installed and from where. The bundle installer records these rows inside the same transaction as the days, so every install a user makes is there. Without a reader, a page that reports "installed on … from …" or checks the schema version of what is on disk has to go around the repository. That would mean duplicating its SQL and its formats.

I want a public method that takes a zone id and returns every bundle recorded for it as BundleRecord values, in install order. I will call it GetBundles. The rows have an INTEGER PRIMARY KEY id, which SQLite assigns as the row id, so it grows with each insert. Ordering by id therefore gives the order RecordBundle stored them, even if two installs carry the same installed_at instant. The query filters on zone_id = $zone. That column is declared COLLATE NOCASE, so a lookup for "colombo" also finds rows stored as "Colombo". This matches what the class summary promises for every query. The zone id in each record is read from the row rather than echoed from the argument, so the caller sees the spelling that was actually stored.

Reading the row back must undo exactly what writing did. Dates go through Text(DateOnly) with "yyyy-MM-dd". The two instants are written with ToString("O", InvariantCulture) inline in RecordBundle. The schema version is bound as a number, and the source is plain text. I want the format strings defined once and used in both directions. GetDataValidUntil already parses dates inline with DateOnly.ParseExact and DateFormat, so I pull that into a small ParseDate helper and use it in both readers. For instants I add an InstantFormat constant holding "O", a Text(DateTimeOffset) overload beside the existing Text overloads, and a ParseInstant helper. RecordBundle then calls Text(record.BundleGeneratedAt) and Text(record.InstalledAt). The stored text is the same as before, so rows already on disk stay readable and no stored format changes.

One alternative is to return only the newest record for a zone, in the style of GetDataValidUntil. But the RecordBundle comment stresses that reinstalling keeps the older rows, and that history is the point of keeping them. Returning all rows lets a caller take the last one if that is all it needs. The reverse is not possible. Another option is to return raw strings and leave parsing to callers. That would scatter the formats this class exists to own, which the header insists on when it says dates and times are written and parsed with the same invariant formats.

An example with a zone stored as "Colombo" and installed twice: first a bundle valid 2027-01-01 to 2027-03-31, then one valid 2027-04-01 to 2027-06-30. Today GetDataValidUntil("colombo") gives 2027-06-30 and nothing else is reachable. With the new reader, GetBundles("colombo") gives two BundleRecords in that order, each with ZoneId "Colombo" and its own dates, instants, schema version and source. GetDataValidUntil still gives 2027-06-30, because its query is untouched and only its parse moves into ParseDate.

A second example is the instant round trip. An InstalledAt of 2027-04-01 10:00 at offset +05:30 is stored by "O" as 2027-04-01T10:00:00.0000000+05:30. DateTimeOffset.ParseExact with "O" and the invariant culture reads that back to the same moment and the same +05:30 offset, not a UTC-normalised value. So a record read back should equal the one passed to RecordBundle, since BundleRecord is a positional record with value equality.

Edge cases follow. A zone with no installs gives an empty list rather than null. That differs on purpose from GetDataValidUntil, because an empty sequence is the natural answer for "all bundles". The reader loops on Read until it is exhausted. It builds a List and returns it as IReadOnlyList, so the connection's reader is disposed before the caller touches the data. schema_version is an INTEGER column bound from an int, so GetInt32 reads it directly. A malformed date or instant in a row throws a FormatException from ParseExact, just as GetDay and GetDataValidUntil already do for bad stored text. I keep that consistent rather than skipping rows silently.

Like the other reads, GetBundles passes a null transaction to Command. Microsoft.Data.Sqlite probably rejects a command without the connection's open transaction while one is pending. So this method is meant to run outside an install, just as the header describes for GetDay and the settings calls. I do not add a transaction parameter: nothing reads the log mid-install, and adding one would blur the rule the header states.

The comments need to follow the change. The header gains a sentence that the bundle log can be read back per zone in install order. The BundleRecord summary mentions that GetBundles returns records in that shape. The RecordBundle summary says the kept rows are all returned by GetBundles, and it keeps its note about the "O" format preserving each offset. The new InstantFormat constant gets a short summary in the style of DateFormat and TimeFormat, saying that the reader depends on it.

Callers are unaffected. The installer still calls BeginTransaction, UpsertDays and RecordBundle with the same arguments. Settings classes still call GetSetting and SetSetting. The tests still open ":memory:" or file stores. No public signature changes. The only public addition is the new method. The private helpers do not collide with the existing Text overloads, because the new overload takes a DateTimeOffset.

A test should install two bundles for one zone, for example with different valid ranges, sources and offsets on InstalledAt. It should then assert that GetBundles returns both records in insertion order and equal to what was recorded. It should also check that a differently cased zone id finds them, that another zone gets an empty list, and that GetDataValidUntil still returns the later valid_until.

@@ -3,6 +3,7 @@
  * one row of six times per zone and date, and a log of installed bundles. Writers open a
  * transaction with BeginTransaction and pass it to UpsertDays and RecordBundle, so the days and
  * the bundle row are committed together; reads and settings writes run outside any transaction.
+ * The bundle log can be read back per zone, in the order the bundles were installed.
  * Every statement is built by Command with named parameters, and dates and times are written and
  * parsed with the same invariant formats, so stored text compares in date order.
  */
@@ -12,7 +13,10 @@
 
 namespace PrayerWidget.Core.Data;
 
-/// <summary>One installed bundle, as <see cref="PrayerRepository.RecordBundle"/> stores it.</summary>
+/// <summary>
+/// One installed bundle, as <see cref="PrayerRepository.RecordBundle"/> stores it and
+/// <see cref="PrayerRepository.GetBundles"/> returns it.
+/// </summary>
 public sealed record BundleRecord(
     string ZoneId,
     DateOnly ValidFrom,
@@ -40,6 +44,11 @@
     /// in it.
     /// </summary>
     private const string TimeFormat = "HH:mm";
+    /// <summary>
+    /// The round-trip form for bundle instants; it keeps each instant's offset, and GetBundles
+    /// parses it back exactly.
+    /// </summary>
+    private const string InstantFormat = "O";
 
     /// <summary>
     /// Opened in the constructor and used by every statement until Dispose; with ":memory:" the
@@ -107,8 +116,9 @@
     }
 
     /// <summary>
-    /// Always inserts, so reinstalling a zone keeps the older rows and GetDataValidUntil takes the
-    /// maximum across them; the "O" format keeps each instant's offset.
+    /// Always inserts, so reinstalling a zone keeps the older rows, GetDataValidUntil takes the
+    /// maximum across them and GetBundles returns them all; the "O" format keeps each instant's
+    /// offset.
     /// </summary>
     public void RecordBundle(BundleRecord record, SqliteTransaction transaction) =>
         Execute("""
@@ -116,8 +126,8 @@
             VALUES ($zone, $from, $until, $generated, $installed, $schema, $source)
             """, transaction,
             ("$zone", record.ZoneId), ("$from", Text(record.ValidFrom)), ("$until", Text(record.ValidUntil)),
-            ("$generated", record.BundleGeneratedAt.ToString("O", CultureInfo.InvariantCulture)),
-            ("$installed", record.InstalledAt.ToString("O", CultureInfo.InvariantCulture)),
+            ("$generated", Text(record.BundleGeneratedAt)),
+            ("$installed", Text(record.InstalledAt)),
             ("$schema", record.SchemaVersion), ("$source", record.Source));
 
     /// <summary>The zone's six times for the date, in Prayer order; null when none is stored.</summary>
@@ -141,8 +151,38 @@
     /// <summary>The latest valid_until recorded for the zone; null when no bundle is installed.</summary>
     public DateOnly? GetDataValidUntil(string zoneId) =>
         Scalar("SELECT MAX(valid_until) FROM bundles WHERE zone_id = $zone", ("$zone", zoneId)) is string until
-            ? DateOnly.ParseExact(until, DateFormat, CultureInfo.InvariantCulture)
+            ? ParseDate(until)
             : null;
+
+    /// <summary>
+    /// Every bundle recorded for the zone, oldest install first; empty when none is installed.
+    /// Reinstalls appear as separate records, in the order RecordBundle stored them.
+    /// </summary>
+    public IReadOnlyList<BundleRecord> GetBundles(string zoneId)
+    {
+        // id is the row id SQLite assigns on insert, so ordering by it follows install order even
+        // when two installs share an installed_at instant.
+        using var command = Command("""
+            SELECT zone_id, valid_from, valid_until, bundle_generated_at, installed_at, schema_version, source
+            FROM bundles WHERE zone_id = $zone ORDER BY id
+            """, null, ("$zone", zoneId));
+        using var reader = command.ExecuteReader();
+        var records = new List<BundleRecord>();
+        // The zone id is read back as stored, so a lookup for "colombo" returns "Colombo" when
+        // that is how the bundle recorded it.
+        while (reader.Read())
+        {
+            records.Add(new BundleRecord(
+                reader.GetString(0),
+                ParseDate(reader.GetString(1)),
+                ParseDate(reader.GetString(2)),
+                ParseInstant(reader.GetString(3)),
+                ParseInstant(reader.GetString(4)),
+                reader.GetInt32(5),
+                reader.GetString(6)));
+        }
+        return records;
+    }
 
     /// <summary>
     /// Closing the connection ends an in-memory store's data; a file store keeps it for the next
@@ -191,4 +231,14 @@
     private static string Text(DateOnly date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
 
     private static string Text(TimeOnly time) => time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+    private static string Text(DateTimeOffset instant) => instant.ToString(InstantFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>The inverse of Text(DateOnly); stored text in any other form throws.</summary>
+    private static DateOnly ParseDate(string text) =>
+        DateOnly.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>The inverse of Text(DateTimeOffset), keeping the stored offset.</summary>
+    private static DateTimeOffset ParseInstant(string text) =>
+        DateTimeOffset.ParseExact(text, InstantFormat, CultureInfo.InvariantCulture);
 }
